The two folder pickers for the rates directories repeat the same browse-and-store flow almost word for word, once for the value directory and once for the CRS directory. Any later change to the browse call, its title or its cancel handling has to be made twice. Both pickers should share one flow and keep their current behaviour.

Today each folder command has its own pair of methods: an async void bridge and an async Task worker. The two workers are identical except for which property they read as the starting folder and which property they assign. Each calls BrowseFolderAsync with the current directory, the title "Выбор каталога" and true. If the returned Key is true, it assigns Value back through the property, which writes into the model and raises the change notification. The duplication is the weakness. Changing the dialog title or the cancel rule means touching two places that can drift apart.

I plan to keep a single bridge and a single worker. Both take the starting directory and an Action<string> that applies the selection. Each command's lambda passes its own property read and an assignment through that same property, so the model write and the RaisePropertyChanged call still happen exactly as before. I prefer this to having the worker return the path and letting each command check it. That approach would keep the "if selected, assign" branch duplicated in both commands, and it would need a null convention that BrowseFolderAsync's Key already covers. Action needs System, so I add that import. The now-unused CRS-specific bridge and worker disappear. They are private, so no caller depends on them.

The starting directory is still read when the command executes, not when the command object is built, because the property read stays inside the RelayCommand lambda. The commands are still rebuilt on every property read, and I leave that as it is. The screen that owns this view model only constructs it and reads DoSaveVal, DoSaveCRS and the two directory properties, and none of these change.

As an example, take RatesValDirectory "C:\rates" where the user picks "D:\out". The dialog is opened at "C:\rates", Key is true, and RatesValDirectory becomes "D:\out" with a notification for RatesValDirectory. This is the same as today. If the user cancels on the CRS picker, Key is false and RatesCRSDirectory keeps its value with no notification, again as today. A test should confirm that each command starts at its own directory and writes only its own property.

@@ -6,6 +6,7 @@
  * RatesSourceRalvenor is a read-only label built from a localized template and the company short
  * name by language.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CService.Model.Shared;
@@ -91,47 +92,32 @@
     public ICommand SelectRatesValFolderCommand
     {
         // A new RelayCommand is created on every read of the property.
-        get => new RelayCommand(m => SelectRatesValFolder());
+        get => new RelayCommand(m => SelectFolder(RatesValDirectory, path => RatesValDirectory = path));
     }
 
     /// <summary>
     /// async void bridge that lets the command's synchronous delegate start the awaited browse.
     /// </summary>
-    private async void SelectRatesValFolder()
+    private async void SelectFolder(string currentDirectory, Action<string> applySelection)
     {
-        await SelectRatesValFolderAsync();
+        await SelectFolderAsync(currentDirectory, applySelection);
     }
 
-    private async Task SelectRatesValFolderAsync()
+    private async Task SelectFolderAsync(string currentDirectory, Action<string> applySelection)
     {
-        // Browsing starts at the current directory. Value is taken only when Key is true;
-        // otherwise RatesValDirectory stays as it was.
-        var data = await _messageBoxService.BrowseFolderAsync(RatesValDirectory, "Выбор каталога", true);
+        // Browsing starts at the given directory. Value is passed to applySelection only when
+        // Key is true; otherwise nothing is changed.
+        var data = await _messageBoxService.BrowseFolderAsync(currentDirectory, "Выбор каталога", true);
         if (data.Key)
         {
-            RatesValDirectory = data.Value;
+            applySelection(data.Value);
         }
     }
     
     
     public ICommand SelectRatesCRSFolderCommand
     {
-        get => new RelayCommand(m => SelectRatesCRSFolder());
-    }
-
-    private async void SelectRatesCRSFolder()
-    {
-        await SelectRatesCRSFolderAsync();
-    }
-
-    private async Task SelectRatesCRSFolderAsync()
-    {
-        // Same flow as for RatesValDirectory, but for the CRS directory; assigning through the
-        // property also raises its notification.
-        var data = await _messageBoxService.BrowseFolderAsync(RatesCRSDirectory, "Выбор каталога", true);
-        if (data.Key)
-        {
-            RatesCRSDirectory = data.Value;
-        }
+        // Assigning through the property also raises its notification.
+        get => new RelayCommand(m => SelectFolder(RatesCRSDirectory, path => RatesCRSDirectory = path));
     }
 }
